The master-data test only feeds the parser ASCII text ("hello", "Bye"). Real master files are likely to carry accented and Japanese strings. These pass through the XOR-49 step, the UTF-8 bytes inside the zip, `GetUnzipData` and then SQLite, so any one of those stages could mangle them without a test noticing. I want a case proving that non-ASCII text in a master survives unzipping byte-for-byte and reaches the parsed word rows unchanged. Building a master zip and running the parse is currently written inline in one test, so that setup should be reusable rather than copied.

Today `ParseManager_TurnsZippedMasterIntoRows` handles the whole master pipeline inside one method. It builds a JSON string, XORs each char with 49, writes the result as UTF-8 into a zip entry under `DataPath`, loads it through `WWW`, hands it to `GetUnzipData`, starts `StartParseData` as a coroutine, waits for the callback, and then reads `WordEntity` rows back. Every value in that JSON is plain ASCII: the keywords and texts are "hello", "Hello", "bye" and "Bye". For such chars, XOR 49 maps one single-byte char to another single-byte char. The UTF-8 encoding is therefore a one-byte-per-char identity, and the test cannot tell whether the unzip side decodes as UTF-8, as Latin-1, or byte by byte.

That leaves a real gap for a game whose master data carries localized text. Take 'é' (U+00E9). XOR 49 gives U+00D8, which UTF-8 writes as two bytes. A reader that decodes the entry bytes one byte per char would return two garbage chars before XORing back. A Japanese char such as 'こ' (U+3053) becomes U+3062, which is three UTF-8 bytes, so it is even more exposed. Past the unzip, the parsed value goes into a TEXT column and comes back through `GetEntityData` and `GetAllEntityDataList`. Those are two more places where a narrowing conversion could hide. No current assertion would catch any of this.

I want a second fact that uses the same master layout: row 0 gives the column names, row 1 gives the column types, and the rest are data rows. The data rows hold "Caf\u00e9" and "\u3053\u3093\u306b\u3061\u306f" as texts, with ASCII keywords so that lookups stay simple. I write the strings with C# \u escapes. The source file keeps its ASCII-only appearance, and the intended code points are unambiguous to anyone reading the test.

Copying the dozen lines of zip building, WWW waiting and coroutine waiting into the new test would be the obvious shortcut. I prefer to lift them into three small helpers. `WriteMasterZip(fileName, json)` writes the XORed entry and returns the path. `Unzip(manager, zipPath)` loads it through `WWW`, keeps the existing `Assert.True` on the 5-second wait, and returns what `GetUnzipData` produces. `ParseGame(manager, text)` starts `StartParseData` for `DownloadTypes.Game` and keeps the 10-second `Assert.True` on the callback. The existing test then shrinks to a call of each helper. Its checks stay exactly as they are: equality of the unzipped text with the original JSON, the 5- and 10-second waits, the row count, the second row's fields, and the empty "none" table. No check is lost.

`WriteMasterZip` is an instance method rather than a static one because it uses `DataPath`, which comes from `DataFolderTest`. I do not want to assume that member is static. The other two helpers only touch the manager and `EngineLoop`, so they can be static like `NewDataManager`. The new test writes to its own file name, "game_utf8.zip". Each fact probably gets a fresh data folder anyway, but a distinct name costs nothing and avoids `ZipArchiveMode.Create` colliding with an existing file.

The new case checks the pipeline at both stages. First it asserts that the unzipped text equals the JSON exactly, which pins the XOR-then-UTF-8 round trip for two- and three-byte chars. After parsing, it reads row 2 by id with `GetEntityData("2", ref word, WordEntity.TableName)`, following the same pattern the player test uses. It asserts that the keyword is "hello" and the text is the Japanese greeting. It then lists all words, expects 2, and checks that the first row's text is "Café". The list check relies on rows coming back in id order, which the existing test already assumes when it reads `words[1].Id` as 2. Lookup by id probably resolves against the INTEGER PRIMARY KEY column declared in row 1.

Under the present lines, the ASCII example gives the text equal to the JSON and two rows, with row 2 holding ("bye", "Bye"), and that remains so. Under the new case, a correct pipeline yields the text equal to the JSON, row 2 as ("hello", "こんにちは"), and row 1's text as "Café". If `GetUnzipData` decoded per byte, the equality would already fail on the first 'é', because its two UTF-8 bytes would become two chars and neither would XOR back to U+00E9.

XOR 49 only touches the low six bits. For the BMP chars chosen here, it therefore never moves a char into or out of the surrogate range D800–DFFF. That means the test string can be encoded and decoded by .NET's UTF-8 encoder without replacement chars, and the test only fails if the production side is wrong. I deliberately avoid chars outside the BMP. Their surrogate halves would be XORed one at a time, and that raises a separate question about what the game's own encoder does, which this task does not cover.

The new JSON omits the empty "none" table. That table is already covered by the existing test, and leaving it out keeps this case focused on text content. The parser handling a master without it is the normal case for any real file that lacks such a table.

`NewDataManager` is also called from the SDK tests. Its signature and body stay as they are, and the helpers are simply placed after it. The test class's public surface gains nothing that other files need, and the only new code is test code, so the game's stored formats and the zip layout it reads are untouched.

@@ -18,6 +18,36 @@
         var manager = go.AddComponent<GRDataManager>();
         Assert.True(manager.InitPlayerDAO());
         return manager;
+    }
+
+    // Writes a master file as the game receives it: a zip whose first entry holds the JSON with every char XOR 49, as UTF-8.
+    string WriteMasterZip(string fileName, string json)
+    {
+        var zipPath = Path.Combine(DataPath, fileName);
+        Directory.CreateDirectory(DataPath);
+        using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        using (var stream = archive.CreateEntry("game.json").Open())
+        {
+            var xored = new StringBuilder();
+            foreach (var c in json) xored.Append((char)(c ^ 49));
+            var bytes = Encoding.UTF8.GetBytes(xored.ToString());
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        return zipPath;
+    }
+
+    static string Unzip(GRDataManager manager, string zipPath)
+    {
+        var www = new WWW("file://" + zipPath);
+        Assert.True(EngineLoop.RunUntil(() => www.isDone, 5f));
+        return manager.GRParseManager.GetUnzipData(www);
+    }
+
+    static void ParseGame(GRDataManager manager, string text)
+    {
+        GRDataManagerModel.DownloadTypes? parsed = null;
+        manager.GRParseManager.StartCoroutine(manager.GRParseManager.StartParseData(GRDataManagerModel.DownloadTypes.Game, text, type => parsed = type));
+        Assert.True(EngineLoop.RunUntil(() => parsed != null, 10f));
     }
 
     // InitPlayerDAO creates and seeds the player tables; an entity written with UpdateDataByEntity is read back, also after a restart.
@@ -59,24 +89,10 @@
             + "{\"a\":\"INTEGER PRIMARY KEY\",\"b\":\"TEXT\",\"c\":\"TEXT\"},"
             + "{\"a\":1,\"b\":\"hello\",\"c\":\"Hello\"},"
             + "{\"a\":2,\"b\":\"bye\",\"c\":\"Bye\"}],\"none\":[]}}";
-        var zipPath = Path.Combine(DataPath, "game.zip");
-        Directory.CreateDirectory(DataPath);
-        using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-        using (var stream = archive.CreateEntry("game.json").Open())
-        {
-            var xored = new StringBuilder();
-            foreach (var c in json) xored.Append((char)(c ^ 49));
-            var bytes = Encoding.UTF8.GetBytes(xored.ToString());
-            stream.Write(bytes, 0, bytes.Length);
-        }
-        var www = new WWW("file://" + zipPath);
-        Assert.True(EngineLoop.RunUntil(() => www.isDone, 5f));
-        var text = manager.GRParseManager.GetUnzipData(www);
+        var text = Unzip(manager, WriteMasterZip("game.zip", json));
         Assert.Equal(json, text);
 
-        GRDataManagerModel.DownloadTypes? parsed = null;
-        manager.GRParseManager.StartCoroutine(manager.GRParseManager.StartParseData(GRDataManagerModel.DownloadTypes.Game, text, type => parsed = type));
-        Assert.True(EngineLoop.RunUntil(() => parsed != null, 10f));
+        ParseGame(manager, text);
 
         var words = new List<WordEntity>();
         GD.I.GetAllEntityDataList(ref words, WordEntity.TableName);
@@ -86,4 +102,29 @@
         Assert.Equal("Bye", words[1].Text);
         Assert.Equal(0, GD.I.GetBaseDAO("none").CountAllData());
     }
+
+    // Text outside ASCII survives the XOR and the unzip unchanged, and lands as is in the parsed rows.
+    [Fact]
+    public void ParseManager_KeepsNonAsciiTextInMaster()
+    {
+        var manager = NewDataManager();
+        var json = "{\"gameMaster\":{\"word\":["
+            + "{\"a\":\"id\",\"b\":\"keyword\",\"c\":\"text\"},"
+            + "{\"a\":\"INTEGER PRIMARY KEY\",\"b\":\"TEXT\",\"c\":\"TEXT\"},"
+            + "{\"a\":1,\"b\":\"cafe\",\"c\":\"Caf\u00e9\"},"
+            + "{\"a\":2,\"b\":\"hello\",\"c\":\"\u3053\u3093\u306b\u3061\u306f\"}]}}";
+        var text = Unzip(manager, WriteMasterZip("game_utf8.zip", json));
+        Assert.Equal(json, text);
+
+        ParseGame(manager, text);
+
+        WordEntity word = null;
+        GD.I.GetEntityData("2", ref word, WordEntity.TableName);
+        Assert.Equal("hello", word.Keyword);
+        Assert.Equal("\u3053\u3093\u306b\u3061\u306f", word.Text);
+        var words = new List<WordEntity>();
+        GD.I.GetAllEntityDataList(ref words, WordEntity.TableName);
+        Assert.Equal(2, words.Count);
+        Assert.Equal("Caf\u00e9", words[0].Text);
+    }
 }
